The space config records its languages in multiLanguageConfig and tags every reminder and voice command with a languageType string. However, nothing in the model answers the obvious question: "what is the reminder text, or which voice commands apply, for this language?" Each caller has to filter the lists itself and pick its own fallback. That invites different answers for the same document, for example "en-US" against "en-us", or a missing translation giving an empty command list in one place and the first language in another.

I would like language-aware lookups on the config types themselves, covering:
- the space reminder
- the space voice commands
- a POI's voice commands
- a plan's per-POI voice commands

They should match languages without regard to case or surrounding spaces. When the requested language has nothing, they should fall back to the first configured language. Missing lists should give an empty result, never null.

Today SpaceConfig carries MultiLanguageConfig as a bare list of strings. Its doc comment already says that RemindInfo and VoiceCommand tie their text to a language through their own LanguageType strings. That link exists only by convention. The type offers no operation that follows it. The same pattern appears in three more places: the space-level VoiceCommands list, Poi.VoiceCommands, and PlanPoiInfo.VoiceCommands, which a Plan reaches through PlanPoiInfos keyed by poiId. So every consumer that wants "the English voice commands for this POI under the current plan" must:
1. find the PlanPoiInfo by id,
2. filter its commands by language,
3. decide what happens when that language is missing.

The host code already reads MultiLanguageConfig directly and walks Plans and Pois with Find. The language step is therefore probably repeated in several places with slightly different rules.

Two rules need to be fixed in one spot. The first is how two languageType strings compare. Nothing in the document format says whether "en-US" and "en-us" are the same language, and a hand-edited config can easily carry a trailing space. Ordinal, case-insensitive comparison of trimmed strings is the least surprising choice, and it cannot depend on the device culture. A blank or null language on either side never matches. That way an untagged command does not silently belong to every language.

The second rule is the fallback. MultiLanguageConfig is an ordered list, so its first non-blank entry is the natural default language. When the requested language has no reminder or no commands, the lookup retries with that default. If that also finds nothing, the result is null for the reminder and an empty list for commands. I considered falling back to "whatever entry comes first in remindInfos". I rejected it because it makes the answer depend on the order of the reminder list rather than on the declared language order. It would also hide a genuinely missing default translation.

The fallback language lives on SpaceConfig, but Poi, Plan and PlanPoiInfo do not hold a reference back to the space. Rather than thread the whole SpaceConfig into those records, their methods take the fallback language as a second argument. A caller writes poi.GetVoiceCommands(lang, space.GetDefaultLanguageType()). This keeps the records as plain data, the same way they already point at each other by id instead of by object. SpaceConfig's own methods take only the requested language, because they can compute the default themselves.

The matching and filtering logic goes into a small static helper at the end of the namespace. All four lookups then share exactly one comparison, and the three command lookups share one fallback sequence. The helper's filter returns a fresh list built with List.FindAll. Callers can therefore modify the result without touching the deserialized model, and a null source list yields an empty list instead of null. Null elements inside a list are skipped, because a JSON array with a stray null deserializes to a null entry and would otherwise throw inside the predicate.

Serialization has to stay exactly as it is, since the JSON is produced elsewhere and may be written back. SpaceConfig, Poi, Plan and PlanPoiInfo are all marked MemberSerialization.OptIn, so new public methods without JsonProperty add no keys. More importantly, I add methods only, never properties. That way nothing new can appear in serialized output even on a class that is not opt-in. I add nothing at all to RemindInfo, because its reminder lookup naturally belongs on SpaceConfig, which owns the list.

Concretely, SpaceConfig gains three methods:
- GetDefaultLanguageType returns the first non-blank MultiLanguageConfig entry, or null.
- GetRemindInfo(languageType) returns the remindInfo text of the matching reminder, or of the default-language reminder.
- GetVoiceCommands(languageType) returns the filtered space-level commands.

Poi gains GetVoiceCommands(languageType, fallbackLanguageType). PlanPoiInfo gains the same signature. Plan gains GetPoiVoiceCommands(poiId, languageType, fallbackLanguageType). That method finds the PlanPoiInfo whose PoiId equals the given id with plain ordinal equality, because ids are identifiers and not human text. It then delegates to the PlanPoiInfo. When the plan has no entry for the POI, it returns an empty list, so a caller can decide to fall back to the POI's own commands.

I deliberately do not merge plan commands with POI commands inside Plan. The relationship between them, override or union, is a product decision that belongs in the host, not in the model.

Take a document whose multiLanguageConfig is ["en", "de"], with remindInfos holding {"Scan the exhibit", "en"} and {"Bitte scannen", "de"}:
- GetRemindInfo("DE ") returns "Bitte scannen", because the trimmed, case-insensitive comparison matches "de".
- GetRemindInfo("fr") finds no French entry, falls back to "en", and returns "Scan the exhibit".
- If remindInfos is absent from the JSON, the property is null and the method returns null rather than throwing.

Under the present code none of these calls exist. A caller doing remindInfos.Find(r => r.LanguageType == "DE ") gets null in the first case and has to invent its own fallback for the second.

For voice commands, suppose a POI lists {"open", "en"}, {"öffnen", "de"} and {"start", "en"}:
- GetVoiceCommands("en", "de") returns the two English commands in their original order.
- GetVoiceCommands("fr", "de") returns the single German one.
- GetVoiceCommands("fr", null) returns an empty list, because a null fallback never matches.
- If the POI has no voiceCommands key, every call returns an empty list.

Edge cases worth stating:
- If MultiLanguageConfig contains only blanks, GetDefaultLanguageType returns null and the fallback simply finds nothing.
- When the requested language equals the default and has no entries, the second search repeats the first and again finds nothing, which is harmless.
- A command with a null LanguageType is never returned, even when the requested language is null.

The existing doc comment on MultiLanguageConfig describes the list as plain strings linked by convention. I extend it to say that the first non-blank entry now acts as the default language for these lookups. I also add a sentence to the header comment, so the overview mentions that language selection lives in the model. No existing member changes name, type or JSON key. Existing code that builds a SpaceConfig with only SpaceId, or deserializes one from a file, keeps working unchanged.

Tests belong next to the existing SpaceConfig deserialization tests. They should pin down:
- case- and whitespace-insensitive matching
- fallback to the first configured language and not to list order
- null or absent lists giving null for the reminder and an empty list for commands
- null elements being skipped
- the returned list being a copy, so that adding to it leaves the POI's list unchanged
- Plan.GetPoiVoiceCommands returning an empty list for an unknown poiId

One round-trip test should also serialize a deserialized config back to JSON and confirm that no new keys appear.

@@ -5,7 +5,9 @@
  * a POI's sceneId, a plan entry's poiId and file ids resolved through Files, so lookups like those
  * DatabaseDao declares join them. Trigger enums pass through SafeEnumConverter, so an unknown
  * string falls back to the enum's zero value instead of failing the parse. Each POI groups its
- * content items by category in ViewDatas.
+ * content items by category in ViewDatas. Reminder text and voice commands can be picked per
+ * language through the GetRemindInfo / GetVoiceCommands lookups, which compare languageType
+ * strings case-insensitively and fall back to the first configured language.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// A plain string list. RemindInfo and VoiceCommand tie their text to a language through
-        /// their own LanguageType strings.
+        /// their own LanguageType strings. The first non-blank entry is the default language that
+        /// the language lookups fall back to when the requested language has no text.
         /// </summary>
         [JsonProperty("multiLanguageConfig")]
         public List<string> MultiLanguageConfig{ get; set; }
@@ -68,6 +71,52 @@
     
         [JsonProperty("identificationImageBinFileId")]
         public string IdentificationImageBinFileId{ get; set; }
+
+        /// <summary>
+        /// The first non-blank entry of MultiLanguageConfig, or null when there is none.
+        /// </summary>
+        public string GetDefaultLanguageType()
+        {
+            if (MultiLanguageConfig == null)
+            {
+                return null;
+            }
+            foreach (var language in MultiLanguageConfig)
+            {
+                if (!string.IsNullOrWhiteSpace(language))
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reminder text for the given language, else the default language's text, else null.
+        /// </summary>
+        public string GetRemindInfo(string languageType)
+        {
+            if (remindInfos == null)
+            {
+                return null;
+            }
+            var match = remindInfos.Find(r => r != null && LanguageTypeMatcher.Matches(r.LanguageType, languageType));
+            if (match == null)
+            {
+                var fallback = GetDefaultLanguageType();
+                match = remindInfos.Find(r => r != null && LanguageTypeMatcher.Matches(r.LanguageType, fallback));
+            }
+            return match?.remindInfo;
+        }
+
+        /// <summary>
+        /// Space-level voice commands for the given language, falling back to the default language.
+        /// Never null.
+        /// </summary>
+        public List<VoiceCommand> GetVoiceCommands(string languageType)
+        {
+            return LanguageTypeMatcher.Filter(VoiceCommands, languageType, GetDefaultLanguageType());
+        }
     }
 
     /// <summary>
@@ -225,6 +274,15 @@
         /// </summary>
         [JsonProperty("pointInteractionType")]
         public PointInteractionType pointInteractionType { get; set; } = PointInteractionType._6dof;
+
+        /// <summary>
+        /// This POI's voice commands for the given language, else for fallbackLanguageType
+        /// (usually SpaceConfig.GetDefaultLanguageType()). Never null.
+        /// </summary>
+        public List<VoiceCommand> GetVoiceCommands(string languageType, string fallbackLanguageType)
+        {
+            return LanguageTypeMatcher.Filter(VoiceCommands, languageType, fallbackLanguageType);
+        }
     }
 
     /// <summary>
@@ -282,6 +340,20 @@
         
         [JsonProperty("defaultFlag")]
         public int DefaultFlag { get; set; }
+
+        /// <summary>
+        /// The plan's voice commands for one POI in the given language, else in
+        /// fallbackLanguageType. Empty when the plan has no entry for that poiId.
+        /// </summary>
+        public List<VoiceCommand> GetPoiVoiceCommands(string poiId, string languageType, string fallbackLanguageType)
+        {
+            var info = PlanPoiInfos?.Find(p => p != null && p.PoiId == poiId);
+            if (info == null)
+            {
+                return new List<VoiceCommand>();
+            }
+            return info.GetVoiceCommands(languageType, fallbackLanguageType);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -292,6 +364,14 @@
 
         [JsonProperty("voiceCommands")]
         public List<VoiceCommand> VoiceCommands { get; set; }
+
+        /// <summary>
+        /// Voice commands for the given language, else for fallbackLanguageType. Never null.
+        /// </summary>
+        public List<VoiceCommand> GetVoiceCommands(string languageType, string fallbackLanguageType)
+        {
+            return LanguageTypeMatcher.Filter(VoiceCommands, languageType, fallbackLanguageType);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -370,4 +450,38 @@
         [JsonProperty("APK")]
         public List<TemplateView<ApkConfig>> ApkViews { get; set; }
     }
+
+    /// <summary>
+    /// Shared rules for comparing languageType strings: trimmed, ordinal and case-insensitive.
+    /// A blank or null value on either side never matches.
+    /// </summary>
+    public static class LanguageTypeMatcher
+    {
+        public static bool Matches(string languageType, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(languageType) || string.IsNullOrWhiteSpace(wanted))
+            {
+                return false;
+            }
+            return string.Equals(languageType.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Commands tagged with languageType, or, when there are none, those tagged with
+        /// fallbackLanguageType. Returns a new list, empty when commands is null.
+        /// </summary>
+        public static List<VoiceCommand> Filter(List<VoiceCommand> commands, string languageType, string fallbackLanguageType)
+        {
+            if (commands == null)
+            {
+                return new List<VoiceCommand>();
+            }
+            var result = commands.FindAll(c => c != null && Matches(c.LanguageType, languageType));
+            if (result.Count == 0)
+            {
+                result = commands.FindAll(c => c != null && Matches(c.LanguageType, fallbackLanguageType));
+            }
+            return result;
+        }
+    }
 }
